Download can only return data from the beginning of a mapped file, and one request is capped at int.MaxValue bytes, so anything beyond that is unreachable. Let clients pass an optional `offset` query value saying where the block starts. Malformed or negative values get a 400; requests without it behave as today.

Download takes FileInfo.Size from the message, refuses anything negative or above int.MaxValue, and then maps a view at pos, which is fixed at 0. The size limit makes sense, because the block is held in a byte array. Together with the fixed start, though, it means the tail of a larger file cannot be fetched at all: a smaller Size only gives a shorter piece of the same beginning. The code already has a variable for the position; nothing lets the caller set it.

I take the value from the query string. Adding a field to the protobuf message would change a contract that clients share, while a query value is purely optional. Streaming the whole file would also lift the limit, but that is a much larger change to how the response is built. Range processing on the result does not help, since it only slices the bytes that have already been read into the array.

One detail has to change along with the start position. ReadAsync receives pos as its second argument, which is the index in the destination array, not in the file. That is harmless only while pos is 0. The view already begins at pos, so the array index must be a plain 0. With Size 1000 and offset=4096, today's lines ignore the query and return bytes 0 to 999; the new ones return bytes 4096 to 5095. Had I kept pos in the read call, it would try to write at index 4096 of a 1000-byte array and throw.

If offset is absent, pos stays 0 and the same bytes come back. Values such as -1, abc or an empty string now give BadRequest, where they are ignored today. I add no check for a block that runs past the end of the file; creating the view probably fails there, just as it would for an oversized Size now. Tests should pin down the default, a non-zero offset that is not page-aligned, two adjacent blocks joining without a gap, and the refused values.

@@ -2,7 +2,8 @@
  * Serves two HTTP endpoints that move file data outside the gRPC channel. Both endpoints first
  * take the session id from the bearer token and check it against the shared DPManagerSession, so a
  * token from an earlier session is refused. Download parses a protobuf message from the request
- * body, reads the stated number of bytes from the start of a memory-mapped file and returns them
+ * body, reads the stated number of bytes from a memory-mapped file, beginning at the optional
+ * "offset" query value or otherwise at the start of the file, and returns them
  * as a file. SendData takes one chunk of a file from a multipart section, checks it against the
  * Content-Range header, and passes it with its offset and total length to
  * DPManagerSession.ProcessData, which assembles the chunks and acknowledges the last one.
@@ -83,6 +84,15 @@
 				default: mimeType = "application/octet-stream";		break;
 			}
             
+            // The optional "offset" query value says where in the mapped file the block starts, so
+            // a file too large for one response can be fetched in several blocks.
+            long pos = 0;
+            if (Request.Query.ContainsKey("offset")
+                && (!long.TryParse((string)Request.Query["offset"], out pos) || pos < 0))
+            {
+                return BadRequest();
+            }
+
             // Size has to fit in an int because it sizes a byte array and is cast for ReadAsync;
             // negative sizes are refused as well.
             if (message.FileInfo.Size < 0 || message.FileInfo.Size > int.MaxValue)
@@ -95,13 +105,12 @@
             // has to exist already, since FileMode.Open does not create it.
             using (var mmf = MemoryMappedFile.CreateFromFile(Evvovik.DataProcessing.DPManagerServer.ServerStatics.GetMMFPath(message.MMFId), FileMode.Open, null, 0, MemoryMappedFileAccess.Read))
             {
-                long pos = 0;
-                // The view starts at offset zero, so FileInfo.Size bytes are taken from the
-                // beginning of the mapped file.
+                // The view itself starts at pos, so FileInfo.Size bytes are taken from there and
+                // written to the beginning of the array.
                 using (var viewStream = mmf.CreateViewStream(pos, message.FileInfo.Size, MemoryMappedFileAccess.Read))
                 {
                     fileData = new byte[message.FileInfo.Size];
-                    await viewStream.ReadAsync(fileData, (int)pos, (int)message.FileInfo.Size);
+                    await viewStream.ReadAsync(fileData, 0, (int)message.FileInfo.Size);
                 }
             }
 
